The valid values offered for the CSV date format are patchy. A file with dates like 25-12-2023 has no matching entry, because dd-MM-yyyy is only offered together with HH:mm. Likewise yyyy-MM-dd cannot be combined with HH:mm, and dd/MM/yyyy never comes with seconds. Users with such files cannot describe their dates correctly.

Every day layout already in the list should be selectable on its own and with HH:mm, HH:mm:ss and hh:mm:ss a. All existing values must remain, spelled the same and in the same relative order, though new values may appear between them. Offset and fractional-second formats stay as they are.

GetDateFormatValidValues builds its list by hand, one ValueDescriptor per line, with the same pattern as value and label. Thirteen patterns come out of it. Reading them as a day part plus an optional time part, I find six distinct day layouts: MM/dd/yyyy, dd/MM/yyyy, yyyy-MM-dd, yyyyMMdd, dd-MM-yyyy and dd-MMM-yyyy. The time parts are HH:mm, HH:mm:ss, hh:mm:ss a, and three variants that carry an offset or a fraction of a second.

The trouble is that the two parts are combined unevenly. Four layouts are offered without a time, three with HH:mm, one with plain HH:mm:ss and two with hh:mm:ss a. Nothing in the method explains the holes. A layout that is known in one group is simply absent from the next, which is what happens when complete strings are typed out one at a time.

Take a column holding 25-12-2023. The present list contains dd-MM-yyyy HH:mm, which expects a time the column does not have, and no entry for dd-MM-yyyy alone. The nearest date-only choice is dd/MM/yyyy, whose separators are wrong. With the new lines dd-MM-yyyy is the third entry, so the user can pick exactly what the file contains.

Take 2023-12-25 14:30 as a second case. Today yyyy-MM-dd is offered alone, with HH:mm:ss, and with the offset and fraction variants, all of which expect seconds once a time is present. None describes hours and minutes only. With the new lines yyyy-MM-dd HH:mm is in the HH:mm group, next to the month-first and day-first patterns that are already there.

The smallest remedy is to type in the missing strings: fourteen more lines of the same form. That would repair the list but leave the cause in place, since the next layout someone adds would again have to be remembered in four groups. I prefer to name the day layouts once, in DayPatterns, and let each time pattern be applied to all of them. The complete set then follows from the structure and does not depend on anyone's care.

Order needs thought, because the list is probably shown to users as it comes. If I grouped by day layout, the existing entries would be reshuffled. Grouping by time of day, as the method already roughly does, avoids that. I also need one order of layouts that agrees with every existing group: MM/dd/yyyy, dd/MM/yyyy, dd-MM-yyyy, yyyy-MM-dd, yyyyMMdd, dd-MMM-yyyy. It keeps the four date-only entries in sequence, the three HH:mm entries in sequence, and MM/dd/yyyy ahead of dd-MMM-yyyy in the hh:mm:ss a group.

The result is twenty-seven entries: six date-only, six with HH:mm, the Z entry, six with HH:mm:ss, six with hh:mm:ss a, and the two entries with fractions. All thirteen present strings are among them, character for character, and MM/dd/yyyy is still first. That matters because a chosen pattern is probably saved with a dashboard, so none of the old values may vanish or change spelling. Code that picks an entry by position would see a shift, but selecting by value is the sensible use of a ValueDescriptor.

I leave the offset and fraction patterns alone. They exist only for yyyy-MM-dd, and that is a reasonable limit, since timestamps with offsets or fractions usually come from machine exports in that layout. Multiplying them by six would make the list long for little benefit. A short comment above the Z entry says that the restriction is deliberate, so that it does not look like another hole.

The new combinations bring in no new pattern letters. Every day layout and every time pattern already occurs somewhere in the present list, with a single space between the two. Whatever turns these strings into dates therefore probably copes with them as it does with the current ones. It still has to be checked that this code treats the value as a general pattern and does not look it up in a fixed table of the thirteen; if it does use such a table, that table has to grow too.

For the structure I want three small private helpers. AddDateFormat puts one pattern in as both value and label, so the equality of the two is stated once. AddDateOnlyFormats runs over the layouts as they are, and AddDateTimeFormats joins each layout to a time pattern with a space. Keeping the date-only case separate is clearer than passing some blank time pattern and having to suppress the space. All of this stays private and static, so CsvDataProvider, which keeps a CsvMetadataProvider made with the parameterless constructor, is unaffected.

The summary above GetDateFormatValidValues speaks of thirteen patterns, which becomes false. I replace the count with the rule: date-only first, then groups by time of day, each group holding every layout. A rule stays true when a layout is added, whereas a number would go stale again. The separator list just before it keeps its four values and needs no attention beyond having the helpers placed after it.

A test should pin down the values, not merely the count. It should check that the thirteen present strings all appear in their present relative order, that each of the six layouts occurs alone and with HH:mm, HH:mm:ss and hh:mm:ss a, and that no value occurs twice. It should also check that value and label agree for every entry, and that Z, S and ZZZZZ appear only with yyyy-MM-dd. The two examples, dd-MM-yyyy and yyyy-MM-dd HH:mm, deserve explicit assertions, since both are absent today.

@@ -18,6 +18,19 @@
     {
         public const string CsvDataSourceId = "__CSV";
         public const string CsvProviderId = "CSVLOCALFILEPROVIDER";
+
+        // Day layouts offered as date formats, in the order they are listed. Every layout is
+        // offered on its own and with each common time of day, so a new layout belongs here and
+        // not in a single group of GetDateFormatValidValues.
+        private static readonly string[] DayPatterns =
+        {
+            "MM/dd/yyyy",
+            "dd/MM/yyyy",
+            "dd-MM-yyyy",
+            "yyyy-MM-dd",
+            "yyyyMMdd",
+            "dd-MMM-yyyy"
+        };
 
         protected override string GetProviderId()
         {
@@ -131,24 +144,51 @@
         }
 
         /// <summary>
-        /// Thirteen patterns, date-only ones first and then date-time ones; each pattern is both
-        /// value and label.
+        /// Adds one date pattern, used as both value and label.
+        /// </summary>
+        private static void AddDateFormat(List<ValueDescriptor> formats, string pattern)
+        {
+            formats.Add(new ValueDescriptor(pattern, pattern));
+        }
+
+        /// <summary>
+        /// Adds every day layout on its own, without a time of day.
+        /// </summary>
+        private static void AddDateOnlyFormats(List<ValueDescriptor> formats)
+        {
+            foreach (var dayPattern in DayPatterns)
+            {
+                AddDateFormat(formats, dayPattern);
+            }
+        }
+
+        /// <summary>
+        /// Adds every day layout followed by a single space and the given time pattern.
+        /// </summary>
+        private static void AddDateTimeFormats(List<ValueDescriptor> formats, string timePattern)
+        {
+            foreach (var dayPattern in DayPatterns)
+            {
+                AddDateFormat(formats, dayPattern + " " + timePattern);
+            }
+        }
+
+        /// <summary>
+        /// Date-only patterns come first and then the date-time ones, grouped by time of day. Each
+        /// of these groups holds every layout in DayPatterns; patterns with an offset or a fraction
+        /// of a second are listed one by one. Each pattern is both value and label.
         /// </summary>
         private static List<ValueDescriptor> GetDateFormatValidValues()
         {
             var result = new List<ValueDescriptor>();
-            result.Add(new ValueDescriptor("MM/dd/yyyy", "MM/dd/yyyy"));
-            result.Add(new ValueDescriptor("dd/MM/yyyy", "dd/MM/yyyy"));
-            result.Add(new ValueDescriptor("yyyy-MM-dd", "yyyy-MM-dd"));
-            result.Add(new ValueDescriptor("yyyyMMdd", "yyyyMMdd"));
+            AddDateOnlyFormats(result);
 
-            result.Add(new ValueDescriptor("MM/dd/yyyy HH:mm", "MM/dd/yyyy HH:mm"));
-            result.Add(new ValueDescriptor("dd/MM/yyyy HH:mm", "dd/MM/yyyy HH:mm"));
-            result.Add(new ValueDescriptor("dd-MM-yyyy HH:mm", "dd-MM-yyyy HH:mm"));
+            AddDateTimeFormats(result, "HH:mm");
+            // Offsets and fractions of a second are deliberately offered for the yyyy-MM-dd layout
+            // only.
             result.Add(new ValueDescriptor("yyyy-MM-dd HH:mm:ss Z", "yyyy-MM-dd HH:mm:ss Z"));
-            result.Add(new ValueDescriptor("yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd HH:mm:ss"));
-            result.Add(new ValueDescriptor("MM/dd/yyyy hh:mm:ss a", "MM/dd/yyyy hh:mm:ss a"));
-            result.Add(new ValueDescriptor("dd-MMM-yyyy hh:mm:ss a", "dd-MMM-yyyy hh:mm:ss a"));
+            AddDateTimeFormats(result, "HH:mm:ss");
+            AddDateTimeFormats(result, "hh:mm:ss a");
             result.Add(new ValueDescriptor("yyyy-MM-dd HH:mm:ss.S", "yyyy-MM-dd HH:mm:ss.S"));
             result.Add(new ValueDescriptor("yyyy-MM-dd HH:mm:ss.S ZZZZZ", "yyyy-MM-dd HH:mm:ss.S ZZZZZ"));
             return result;
